The text in the many-reference combo box is only rebuilt when the user checks or unchecks an entry, or when ExposedList is assigned. If other code replaces SelectedList, adds to it or removes from it, or a selected item's caption changes, the box keeps showing the old captions. Assigning ExposedList before SelectedList also throws. The text should always match the current selection, whoever changes it, and the two lists should be assignable in either order. Replacing SelectedList should also raise PropertyChanged. Boxes must not be kept alive by long-lived lists or items.

The text in the box is a derived value: the captions of everything in SelectedList, joined with a comma and a space. At present it is treated as something to recompute by hand. Checked and Unchecked each end with a call to GenerateText, and the ExposedList setter makes the same call. Nothing else does, so the text is right only as long as every change comes through one of those three doors.

SelectedList does not respect that limit. It is a public property holding an ObservableCollection of object, so any code holding the box or the collection can add, remove or clear entries. The setter only stores the value, and its own comment admits that replacing the list raises no notification and does not rebuild the text. The collection already announces its changes, but the box does not listen.

Take a list with two items captioned A and B, and suppose LanguageConverter hands captions back unchanged. The box shows "A, B". If outside code removes B, the present lines leave "A, B" in place until someone clicks an entry or ExposedList is assigned again. With the box listening to the collection, the removal leads straight to GenerateText and the text becomes "A". Clearing the list gives an empty string, which is what joining no captions already gives.

The second example is assignment order. With ExposedList assigned first, the setter calls GenerateText while the selected list is still null, and Select on a null source throws ArgumentNullException. If GenerateText treats a missing list as an empty selection, the text is simply empty at that moment, and assigning SelectedList afterwards fills it in. Either order then ends in the same text.

I could make the SelectedList setter call GenerateText and stop there. That covers replacement, but not the more natural use of an observable collection, which is changing its contents. I could also expose a public refresh method, but that hands the duty to every caller and recreates the same gap wherever one forgets. Listening to the collection puts the duty in the one class that knows the text depends on it.

Captions are the other input. GenerateText reads Caption from each item dynamically, so a renamed item leaves the text stale even when the list itself is untouched. Items that implement INotifyPropertyChanged can tell the box about that, so I want to listen for Caption on each of them. Whether the real items implement it is still to be checked. Those that do not are skipped, and they behave as they do now, picking up a new caption at the next rebuild.

Lifetime decides how to subscribe. A plain event handler would make the list and every selected item hold a reference to the box. Selected items are probably shared reference data that outlives any one window, so that would keep closed boxes alive. WPF has weak event managers for exactly this, CollectionChangedEventManager and PropertyChangedEventManager, and the box can receive both through IWeakEventListener. I choose the listener interface over the newer handler overloads because it also works on older framework versions.

Item subscriptions have to follow the collection. The change arguments carry no old items when a collection is cleared, so relying on them would leave stale subscriptions behind. I prefer to keep a private list of the items being watched, and on every change to drop them all and watch the current contents afresh. That costs a pass over the selection per change, which is fine for a list meant to be read as one line of text.

Threads need some care. An item may raise its property change from a background thread, and the rebuild writes to ItemsBox, which belongs to the UI thread. The weak event managers also keep their bookkeeping per thread, so subscribing to items must happen on the UI thread too. The listener therefore runs its work directly when it already has access and otherwise posts it to the dispatcher. Posted work reads the current list when it runs, so it does no harm if the list has been replaced meanwhile.

Once the collection drives the text, the explicit GenerateText calls at the end of Checked and Unchecked are redundant. When the reference collection accepts the item, the following SelectedList.Add raises the change event and the text is rebuilt before Checked returns. Leaving the calls in would only build the same string twice. When the Contains test skips the branch, neither list moves and there is nothing new to show. The one nuance is an item that never announces its caption: a repeated check no longer happens to refresh it, which I accept.

I leave the relationship between the two lists alone. Checked and Unchecked still consult the reference collection and change both lists together, and outside changes to SelectedList are only displayed, not written back through ParentItem. Writing back would alter data as a side effect of a display fix, and callers that fill SelectedList to mirror the existing references would probably trip over it.

Replacing the list should also raise PropertyChanged with the name SelectedList, just as ExposedList does for its own name. Subscribers who ignore that name notice nothing. Setting SelectedList to null stays allowed and now shows an empty text. A check arriving while the list is null still fails as it does today, so the requirement to set it before the first check remains and the header comment should keep saying so.

As for the rest of the program, WindowController writes the control's tag into markup as a string, and GridHelper compares the control's name with a string. Neither depends on when the text is built, and no public name or signature they could touch changes. The base class is declared elsewhere, so adding only an interface to this part of the class is compatible with it. Comments saying that replacement goes unnoticed, or that SelectedList must come before ExposedList, become false and have to be rewritten.

A test should run on an STA thread and read ItemsBox.EmptyText after each step. It should pin adding, removing and clearing from outside, replacing the list, and then changing the old list to show that it no longer matters. It should assign ExposedList first, rename a selected item that notifies, and rename one that has been removed, expecting no further rebuild. A check through CheckedClick should still add the item to both lists and show its caption once. A final case could release a box while its list lives on and confirm that the box can be collected.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for a multi-select combo box that edits a reference collection on a proxy item.
  * Checking or unchecking an item adds it to or removes it from two lists: the collection reached
- * through ParentItem and PropertyName, and the local SelectedList. It then rebuilds the box's
- * placeholder text from the captions in SelectedList. ParentItem, PropertyName and SelectedList
- * must all be set before the first check arrives.
+ * through ParentItem and PropertyName, and the local SelectedList. The box's placeholder text is
+ * built from the captions in SelectedList and is rebuilt whenever that list is replaced, its
+ * contents change, or a listed item announces a new caption, whoever made the change.
+ * ParentItem, PropertyName and SelectedList must all be set before the first check arrives.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -22,8 +25,10 @@
 
     /// <summary>
     /// Interaction logic for ManyReferenceComboBox.xaml
+    /// The box listens to its selection through weak events, so a list or an item that outlives
+    /// the box does not keep it in memory.
     /// </summary>
-    public partial class ManyReferenceComboBox
+    public partial class ManyReferenceComboBox : IWeakEventListener
     {
         public ManyReferenceComboBox()
         {
@@ -45,13 +50,20 @@
             if (!reflist.Contains(obj))
             {
                 reflist.Add((dynamic)obj);
+                // The change event of SelectedList rebuilds the text.
                 SelectedList.Add((dynamic)obj);
             }
-            GenerateText();
         }
 
         private void GenerateText()
         {
+            // Until a list is assigned there is no selection to show.
+            if (SelectedList == null)
+            {
+                ItemsBox.EmptyText = string.Empty;
+                return;
+            }
+
             var converter = new LanguageConverter();
 
             // Each caption goes through LanguageConverter, and the results are joined with commas;
@@ -67,9 +79,9 @@
             if (reflist.Contains(obj))
             {
                 reflist.Remove((dynamic)obj);
+                // The change event of SelectedList rebuilds the text.
                 SelectedList.Remove((dynamic)obj);
             }
-            GenerateText();
         }
 
         private static void ChangedItem(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -101,9 +113,77 @@
         }
 
         /// <summary>
-        /// Replacing SelectedList raises no notification and does not rebuild the text.
+        /// Receives the change events of SelectedList and of the items in it.
         /// </summary>
-        public ObservableCollection<object> SelectedList { get { return _selectedList; } set {  _selectedList = value; } }
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType == typeof(CollectionChangedEventManager))
+            {
+                RunOnUiThread(RefreshSelection);
+                return true;
+            }
+            if (managerType == typeof(PropertyChangedEventManager))
+            {
+                RunOnUiThread(GenerateText);
+                return true;
+            }
+            return false;
+        }
+
+        private void RunOnUiThread(Action action)
+        {
+            // An item may announce a change from a background thread, but the box and the weak
+            // event subscriptions belong to the UI thread.
+            if (Dispatcher.CheckAccess())
+                action();
+            else
+                Dispatcher.BeginInvoke(action);
+        }
+
+        private void RefreshSelection()
+        {
+            WatchItems();
+            GenerateText();
+        }
+
+        private void WatchItems()
+        {
+            // A cleared collection does not report its old items, so the watched ones are
+            // remembered here and replaced as a whole.
+            foreach (var item in _watchedItems)
+                PropertyChangedEventManager.RemoveListener(item, this, "Caption");
+            _watchedItems.Clear();
+
+            if (SelectedList == null)
+                return;
+
+            // Items that do not announce property changes are left out.
+            foreach (var item in SelectedList.OfType<INotifyPropertyChanged>())
+            {
+                PropertyChangedEventManager.AddListener(item, this, "Caption");
+                _watchedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replacing SelectedList or changing its contents rebuilds the text. Such changes are
+        /// only displayed; they are not written to the reference collection.
+        /// </summary>
+        public ObservableCollection<object> SelectedList
+        {
+            get { return _selectedList; }
+            set
+            {
+                if (_selectedList != null)
+                    CollectionChangedEventManager.RemoveListener(_selectedList, this);
+                _selectedList = value;
+                if (_selectedList != null)
+                    CollectionChangedEventManager.AddListener(_selectedList, this);
+                NotifyPropertyChanged("SelectedList");
+                RefreshSelection();
+            }
+        }
+
         public ObservableCollection<object> ExposedList
         {
             get { return _exposedList; }
@@ -111,8 +191,8 @@
             {
                 _exposedList = value;
                 NotifyPropertyChanged("ExposedList");
-                // Assigning ExposedList also refreshes the display from the current SelectedList,
-                // so SelectedList must already be set.
+                // Assigning ExposedList also refreshes the display from the current SelectedList;
+                // the two lists may be assigned in either order.
                 GenerateText();
             }
         }
@@ -148,6 +228,8 @@
 
         ObservableCollection<object> _selectedList;
         ObservableCollection<object> _exposedList;
+        // The selected items whose Caption the box currently listens to.
+        readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
 
     }
 }
